Several of the weapon tests in the player suite can pass without proving what their comments claim.

The full-magazine reload check waits only three steps, far shorter than a real reload takes. The wall check fires weapon 1 only one step after picking it up and never shows that the same trigger would spend a round anywhere else. The in-line shot leaves the fighter's navigation agent running, so the fighter can walk out of line. The grenade and revolver checks never look at the ammunition counts around the moments that should leave them alone.

These checks should fail if ammunition handling breaks, not only if nothing happens at all.

The suite leans on ammunition counts to say "this did nothing" or "this did exactly one thing". Weapon 1's `BulletsLeft` and `BulletBoxCount`, and weapon 4's `BulletsLeft`, are the only evidence several tests have. In a few places the count is read at a moment, or after a setup, where it would hold its starting value whether or not the behaviour is right. I want each of those checks to be able to fail when the behaviour breaks.

The clearest case is `AFullMagazineIsNotReloaded`. It presses R, steps three frames, and asserts that the box count is still 2. The same test then shows how long a real reload takes: at 3 rounds it presses R and steps 100 frames before reading 6 rounds and 1 box. `AimFireAndReloadTheRevolver` agrees with that timing. With fire held for 50 steps after emptying the magazine, `BulletsLeft` is still 0, and it reaches 6 only after 60 more steps.

So if a reload wrongly started on a full magazine and spent its box when it finished, three steps would never show it. The box would still read 2 and the assertion would pass. I will wait the same 100 steps the real reload below is given. I will then check that the box count is still 2 and that the magazine still holds 6, because a reload that ran should change one of those.

Today, Hold R plus Step(3) reads 2 boxes, with or without a wrongly started reload. With Step(100), a started reload would have run its full length and would show up as 1 box.

`ThePickSwingsWithoutAimingAndNothingFiresIntoAWall` has a similar gap at its end. It places the player at the low wall, picks up weapon 1, steps once, holds fire for 5 frames, and asserts that all 6 rounds stay. That passes if the wall correctly blocks the shot. It also passes if weapon 1 simply cannot fire yet, or if the trigger does nothing at all, and nothing in the test tells those apart.

The in-line shot test gives a freshly picked-up weapon three steps before firing (`AShotHurtsTheFighterInLine` uses Step(3)), so I will give it the same. Then I will add a control. I will move the player back to z 190 and the fighter back to z 196, repeat the same 5-frame hold, and expect the magazine to read 5. That is the setup in which `AShotHurtsTheFighterInLine` already shows a hipfired shot landing.

I move the fighter deliberately. Earlier in that test it was parked at 191.2 with its agent off, 1.2 ahead of z 190. Firing with it that close could be refused for the same reason the wall refuses, and then the control would prove nothing. At 196 the control matches the in-line shot exactly. The agent stays disabled, so the fighter stays where it is put.

`AShotHurtsTheFighterInLine` is the third weakness. The pick test disables the fighter's `NavMeshAgent`, and its comment says this is so the fighter stays put. The shot test sets the fighter to z 196 but leaves the agent running, and then holds fire, which probably advances frames. The agent can steer the fighter off that spot before the shot, so the 75 reading depends on where the fighter happens to walk.

I will disable the agent exactly as the pick test does, before moving the fighter. I will also assert that the shot spent one round, 6 to 5. That way the health drop comes from this one shot, and the test would notice if the round were not spent.

In the grenade test, `Run("fire 10")` without aiming is checked only by looking for a `ThrownGrenade(Clone)` object. A throw that spends a grenade without spawning the clone, or a spawn under another name, would pass. The end of the test says weapon 4 is left with 1 after one throw, which means it holds 2 before.

I will assert that weapon 4 still holds 2 right after the unaimed fire. The final "left with 1" then measures exactly one throw, not an earlier silent one plus the real one.

The revolver test has two spots where the box count is assumed but never read. Before any weapon is picked up, `aim+fire 3` is checked against `IsAimed` and `BulletsLeft`. I will also read `BulletBoxCount` as 2 there, since a stray reload is as much a failure as a stray shot.

Later, the comment before `Step(60)` says the box count goes "down from 2 to 1", but only the 1 is ever asserted. I will assert the 2 just before the magazine is forced to 0, after the two single shots. This pins that firing spends rounds and never boxes, and that the reload is what takes exactly one box.

I considered a different fix for the full-magazine case: asserting some "is reloading" flag right after R. Nothing in this suite reads such a flag from the controller or the weapon, and I do not want to lean on a member I have not seen used. Waiting out the reload duration and reading the counts uses only what the tests already rely on.

For the wall case, I could instead check for a bullet object or a hit effect. The other firing tests measure shots through `BulletsLeft` and enemy health, though, so staying with the magazine count keeps the control comparable.

All of this stays inside the tests. No controller code changes, and no existing assertion is dropped or loosened. Each test either waits longer or gains assertions and a control step.

I keep every comment true to the new lines. The full-magazine comment now says the wait is as long as a real reload. The wall comment now describes the control shot at 190, and the shot comment mentions the disabled agent and the spent round.

The numbers I add all come from the file. The values are 2 boxes and 6 rounds at the start (`AFullMagazineIsNotReloaded` reads 2 boxes, and every test starts at 6). Weapon 4 holds 2 grenades, one more than the 1 left after a throw. The positions are z 190 and z 196 from the in-line shot test.

The control shot assumes a fire held for 5 frames spends exactly one round. The revolver test shows a 20-frame hold and a 10-frame hold each spend one, so a shorter hold should too.

One edge case remains. After the pick swing the fighter's health is already 66. The control shot may lower it further, but I assert nothing about health there, only the round. If the pick swing somehow killed the fighter, the shot would still be fired into open space and would spend the round either way.

@@ -44,11 +44,12 @@
         public void AimFireAndReloadTheRevolver()
         {
             Step();
-            // Before any weapon is picked up, aim and fire do nothing: the player does not aim and
-            // the magazine still holds 6.
+            // Before any weapon is picked up, aim and fire do nothing: the player does not aim,
+            // the magazine still holds 6 and both boxes are still there.
             Run("aim+fire 3");
             Assert.False(Player.IsAimed);
             Assert.Equal(6, Weapon(1).BulletsLeft);
+            Assert.Equal(2, Weapon(1).BulletBoxCount);
             Input.Hold(KeyCode.Mouse1);
 
             Player.PWController.PickUpWeapon(1);
@@ -63,6 +64,9 @@
             Assert.Equal(5, Weapon(1).BulletsLeft);
             Hold(KeyCode.Mouse0, 10);
             Assert.Equal(4, Weapon(1).BulletsLeft);
+
+            // Shots spend rounds but never boxes, so both boxes are still there before the reload.
+            Assert.Equal(2, Weapon(1).BulletBoxCount);
 
             // The reload takes 2 s and one box, however long Fire1 is held meanwhile.
             Weapon(1).BulletsLeft = 0;
@@ -82,11 +86,14 @@
             Player.PWController.PickUpWeapon(1);
             Step(3);
             EnemyHealth enemy = Object.FindObjectOfType<EnemyHealth>();
+            // The agent is switched off so the fighter cannot walk out of line before the shot.
+            enemy.GetComponent<NavMeshAgent>().enabled = false;
             // With the fighter moved into line at z 196, six units ahead of the player at 190, one
-            // shot leaves its health at 75.
+            // shot spends one round, 6 to 5, and leaves its health at 75.
             enemy.transform.position = new Vector3(0f, 0f, 196f);
             Hold(KeyCode.Mouse0);
             Assert.Equal(75, enemy.Health);
+            Assert.Equal(5, Weapon(1).BulletsLeft);
         }
 
         [Fact]
@@ -110,12 +117,20 @@
             Assert.Equal(66, enemy.Health);
 
             // Placed at the low wall the cover test uses, the player fires weapon 1 and spends no
-            // round: all 6 stay.
+            // round: all 6 stay. The weapon gets the same three steps the other firing tests give.
             Place(0f, -7.4f, 180f);
             Player.PWController.PickUpWeapon(1);
-            Step();
+            Step(3);
             Hold(KeyCode.Mouse0, 5);
             Assert.Equal(6, Weapon(1).BulletsLeft);
+
+            // The same hold away from the wall, in the in-line setup with the fighter at z 196,
+            // does spend a round, so the 6 above comes from the wall and not from a dead trigger.
+            enemy.transform.position = new Vector3(0f, 0f, 196f);
+            Place(0f, 190f);
+            Step(3);
+            Hold(KeyCode.Mouse0, 5);
+            Assert.Equal(5, Weapon(1).BulletsLeft);
         }
 
         [Fact]
@@ -124,10 +139,13 @@
             Player.PWController.PickUpWeapon(1);
             Step();
             Hold(KeyCode.R);
-            Step(3);
-            // A reload with a full magazine spends no box. At 3 rounds a reload spends one box and
-            // fills the magazine to 6.
+            // The wait is as long as the real reload below, so a reload that wrongly started would
+            // have finished and shown up in the counts.
+            Step(100);
+            // A reload with a full magazine spends no box and leaves the 6 rounds as they are. At
+            // 3 rounds a reload spends one box and fills the magazine to 6.
             Assert.Equal(2, Weapon(1).BulletBoxCount);
+            Assert.Equal(6, Weapon(1).BulletsLeft);
             Weapon(1).BulletsLeft = 3;
             Hold(KeyCode.R);
             Step(100);
@@ -139,9 +157,10 @@
         public void AGrenadeLeavesAlongThePredictedArc()
         {
             Player.PWController.PickUpWeapon(4);
-            // Firing without aiming throws nothing.
+            // Firing without aiming throws nothing and spends no grenade: weapon 4 still holds 2.
             Run("fire 10");
             Assert.Null(Find("ThrownGrenade(Clone)"));
+            Assert.Equal(2, Weapon(4).BulletsLeft);
             Input.Hold(KeyCode.Mouse1);
             Step(3);
             Assert.True(Player.IsHoldingGrenade);
